Zone surfaces can end up sharing a name. When several zone boundaries have no LotSetId, or carry the same one, every one of them is given the name worked out for the last, and the earlier names are lost. Each zone boundary should get its own surface name, following the existing numbering and nesting scheme. Names for zones with distinct ids must stay exactly as they are.

BuildZoneSurfaceNames works out a separate name for every boundary, but stores it in a dictionary keyed by LotSetId, with a missing id turned into an empty string. Two boundaries with the same key therefore write to the same slot and the later name replaces the earlier. The zone loop then looks the name up by that same id, so all boundaries sharing an id read back the last name written. The fallback built from ZoneSurfaceName and i + 1 looks like it covers zones without an id, but it never fires, because the empty string is stored as a key like any other.

Take base "Zone" and two root boundaries, both with a null LotSetId and no type. The method computes Zone_1, then Zone_2, both under the empty key, and the loop asks for a surface called Zone_2 twice. With one name per boundary the loop gets Zone_1 and then Zone_2. Two roots of type "lot" that share a real id behave the same way: today both are Zone_lot2, afterwards they are Zone_lot1 and Zone_lot2. What the gateway does with a repeated name I would still have to check, but either a failed creation or two surfaces nobody can tell apart is probably the result, and neither is wanted.

The name belongs to a position in the list, not to an id, so I return a list in the same order as the boundaries and let the loop index it with i. The id lookup is still needed, but only inside the method, so that a child can find its parent's name. The smaller repair would be to leave empty ids out of the dictionary and let the fallback work. That handles missing ids but not repeated ones, and the fallback counts every zone rather than just roots and ignores ZoneType, so its names would not follow the scheme. With the list in place the fallback has no purpose and goes.

The numbering itself must not move. Root and child counters advance exactly as before, a parent that comes later in the list still leaves its child as a root, and an untyped child still gets "sub". When an id repeats, a following child still takes the most recent name recorded for that id, which is today's behaviour. An empty id no longer needs recording, since an empty ParentZoneUuid is treated as a root before any lookup. The summary says the names are keyed by LotSetId, which stops being true, so it has to change too.

A test should pin the example in the summary, giving Zone_1, Zone_1_pad1, Zone_1_sub2 and Zone_lot2 in that order, to show that distinct ids are unaffected. Next to it belong two boundaries with different points and no id, and two with different points and one shared id, each checked for two different names passed to CreateSurface.

@@ -172,9 +172,7 @@
                 {
                     CadExportCancellationService.ThrowIfRequested("zone-surface");
                     string boundaryUuid = nonPondBoundaries[i].LotSetId ?? string.Empty;
-                    string zoneSurfaceName = zoneSurfaceNames.TryGetValue(boundaryUuid, out string? namedSurface)
-                        ? namedSurface
-                        : $"{request.ZoneSurfaceName}_{i + 1}";
+                    string zoneSurfaceName = zoneSurfaceNames[i];
                     log.Info($"\nCreating zone surface: {zoneSurfaceName} (boundary {i + 1} of {nonPondBoundaries.Count})");
 
                     // Each zone gets its own single-boundary copy of the block-lot data. High
@@ -397,17 +395,21 @@
         }
 
         /// <summary>
-        /// Names zones by parent-child nesting, keyed by LotSetId. A parent must come earlier in
+        /// Names zones by parent-child nesting. The result holds one name per boundary, in list
+        /// order, so an empty or shared LotSetId does not merge names. A parent must come earlier in
         /// the list, or the child is treated as a root. With base "Zone" and entries A (root, no
         /// type), B (child of A, type "pad"), C (child of A, no type) and D (root, type "lot"), the
         /// names are Zone_1, Zone_1_pad1, Zone_1_sub2 and Zone_lot2. Child numbers count across all
         /// types under one parent.
         /// </summary>
-        private static Dictionary<string, string> BuildZoneSurfaceNames(
+        private static List<string> BuildZoneSurfaceNames(
             List<ZoneBoundaryEntry> boundaries,
             string baseName)
         {
-            var names = new Dictionary<string, string>();
+            var names = new List<string>(boundaries.Count);
+            // Used only to find a parent's name. If two entries share an id, later children take
+            // the name of the most recent one.
+            var namesByUuid = new Dictionary<string, string>();
             var childIndexes = new Dictionary<string, int>();
             int rootIndex = 0;
 
@@ -415,20 +417,25 @@
             {
                 string boundaryUuid = boundary.LotSetId ?? string.Empty;
                 string? parentUuid = boundary.ParentZoneUuid;
-                if (string.IsNullOrEmpty(parentUuid) || !names.TryGetValue(parentUuid, out string? parentName))
+                string surfaceName;
+                if (string.IsNullOrEmpty(parentUuid) || !namesByUuid.TryGetValue(parentUuid, out string? parentName))
                 {
                     rootIndex++;
-                    names[boundaryUuid] = string.IsNullOrWhiteSpace(boundary.ZoneType)
+                    surfaceName = string.IsNullOrWhiteSpace(boundary.ZoneType)
                         ? $"{baseName}_{rootIndex}"
                         : $"{baseName}_{boundary.ZoneType}{rootIndex}";
-                    continue;
-                }
-
-                childIndexes.TryGetValue(parentUuid, out int childIndex);
-                childIndex++;
-                childIndexes[parentUuid] = childIndex;
-                string zoneType = string.IsNullOrWhiteSpace(boundary.ZoneType) ? "sub" : boundary.ZoneType;
-                names[boundaryUuid] = $"{parentName}_{zoneType}{childIndex}";
+                }
+                else
+                {
+                    childIndexes.TryGetValue(parentUuid, out int childIndex);
+                    childIndex++;
+                    childIndexes[parentUuid] = childIndex;
+                    string zoneType = string.IsNullOrWhiteSpace(boundary.ZoneType) ? "sub" : boundary.ZoneType;
+                    surfaceName = $"{parentName}_{zoneType}{childIndex}";
+                }
+
+                names.Add(surfaceName);
+                if (!string.IsNullOrEmpty(boundaryUuid)) namesByUuid[boundaryUuid] = surfaceName;
             }
 
             return names;
